The ladder intro countdown shows every remaining hour in the clock, so a season that starts or ends in a little over four days reads as something like 100:00:00, and players have to divide by 24 themselves. Whoever starts a countdown should be able to supply their own wording for a day count. While at least one whole day is left, the tip should then show the days followed by an hh:mm:ss remainder, and below one day only the clock. Countdowns started the way they are today must keep showing exactly the same text.

The countdown text is built from one number, the seconds left in _curUI_activityTime. The present lines take the hour as that number divided by 60 twice, the minute as the quotient by 60 modulo 60, and the second as the number modulo 60. Minutes and seconds wrap and hours do not. The comment above those lines says so outright: 360000 seconds gives 100 hours, printed with three digits.

That is correct arithmetic and a poor display. A ladder season is the sort of thing that is announced days ahead, so a three-digit hour count is probably an ordinary sight on this screen and not a corner case. A player who reads 100:00:00 has to do a division to learn that four days and four hours remain. The cause is simply that nothing in the formatting knows of a unit larger than the hour.

The arithmetic for the fix is small; the wording is the real question. The start and end texts come from the language reader through LanguageKey entries, so text shown to players here is localised. A literal for days inside the view would break that habit, and I should not assume a suitable key already exists, since LanguageKey is defined elsewhere. So the view should accept a format from whoever starts the countdown and stay out of the language decision. The format gets two arguments, the day count and the clock, which leaves word order to the translator.

I want this as an additional three-argument SetBeginTimeTip, with the two-argument method kept and forwarding null. An optional parameter on the existing method would be shorter, but it would alter the signature that already compiled code binds to, while an overload leaves that signature alone. LadderIntroControl is a BaseViewControl over this view and is probably what starts the countdown, though that still has to be checked; either way an existing two-argument call keeps compiling and means what it means now.

A serialized field on the component would be the other obvious place, since the class already has inspector fields. I decide against it because a string typed into a prefab is one language only, and because the choice belongs to a particular countdown, just as isStart does. For the same reason m_dayFormat sits next to m_isStart and is written on every call, null included. A countdown started without a format therefore cannot inherit the one from the countdown before it.

In the coroutine the days have to come off before the clock is computed. GetShownDays returns zero when the format is null or empty, or when less than one day is left, and otherwise the whole number of days. The clock is then computed from clockTime, the remaining seconds minus those days. With zero days clockTime equals the old number, so the three divisions are the ones in use today and the hours still run past 99 when no format is given.

Take 360000 seconds. Today the hour is 100, the minute and second are 0, and the clock reads 100:00:00. With the format "{0}d {1}" the day count is 4, which accounts for 345600 seconds, and 14400 remain. That gives a clock of 04:00:00 and a combined text of "4d 04:00:00". Through the two-argument call the day count is 0 and the text is still 100:00:00.

The boundary deserves a second example. At 86400 seconds the present lines give 24:00:00; with the same format the new ones give "1d 00:00:00". One second later, at 86399, both give 23:59:59. The comparison in GetShownDays is strictly less than a day, so exactly one day counts as a day, and the text never shows a zero day count in front of the clock.

The combined string is put together after activeTime is built and before the start or end text is chosen. That way the day count lands inside whichever of the two sentences applies, and neither branch has to know about it. Passing the result on as an argument is also safe if the wording happens to contain braces, because string.Format does not parse its arguments as formats.

The three blocks that add a leading zero are the same code repeated for seconds, minutes and hours. Since the source of all three values changes anyway, I fold them into one PadTwoDigits helper. It keeps the exact rule, a "0" in front of anything below 10 and the plain number otherwise, and does not switch to a numeric format string. That matters for odd input: if the recomputed value ever jumps to -1, today's text has "0-1" as its seconds, whereas a "00" format would print "-01".

I notice that oddity and leave it alone. Clamping a negative remainder would be a separate change to what players see, and it has nothing to do with days. What I do make sure of is that the new path adds no trouble of its own: a negative remainder is below one day, so GetShownDays returns zero and the clock gets the same number it gets now.

One thing the caller has to get right is the format itself. A string with a stray brace or a {2} makes string.Format throw inside the coroutine, and the countdown then stops updating. The localised start and end texts go through the same call with the same exposure, so I do not add a check for this one alone; the parameter comment states which two placeholders are supplied. A format that uses only {0} is valid and shows just the days until the last one begins.

The comments need care as well. The file header says the seconds are shown as hh:mm:ss inside a start or end text, which becomes only half the story, so it has to mention the day format. The remark that hours are not capped holds only without a format, and should say that. The summary on the two-argument method stays true, because forwarding still stops the previous coroutine and starts a new one.

A test should pin the text for a fixed number of seconds left, both with and without a format: 360000, 86400, 86399 and 3725, the last giving 01:02:05 either way. It should also start one countdown with a format and a second one without, and check that the second shows plain hours. Because the value comes from the season data and the text changes on a timed tick, this probably needs a play-mode test with prepared season info.

@@ -3,14 +3,19 @@
  * raise click events, and the Set methods write labels, sprites and active states. SetBeginTimeTip
  * starts a coroutine that runs every 0.3 seconds. Each run recomputes the seconds left as
  * M_CurSeasonInfo.GetLeftStartTime() minus whole seconds elapsed since the call, and shows them as
- * hh:mm:ss inside a start or end text. On reaching zero it raises LADDER_INTRO_COUNTDOWN_ZERO once
- * and stops. SetBackground and the season-button setters decide which objects are visible.
+ * hh:mm:ss inside a start or end text. A caller that also passes a day format gets whole days split
+ * off while at least one is left: the format receives the day count and the hh:mm:ss remainder. On
+ * reaching zero it raises LADDER_INTRO_COUNTDOWN_ZERO once and stops. SetBackground and the
+ * season-button setters decide which objects are visible.
  */
 using UnityEngine;
 using System.Collections;
 
 public class LadderIntroView : BaseView 
 {
+    // Length of one whole day in the countdown, which counts in seconds.
+    private const int SecondsPerDay = 24 * 60 * 60;
+
     public GameObject m_rankUI;
     public GameObject m_seasonRewardUI;
     public UILabel m_seasonTitle;
@@ -38,6 +43,8 @@
     private int _ini_Time;
     private int _curUI_activityTime;
     private bool m_isStart;
+    // Day format of the running countdown; null or empty keeps all hours in the hh:mm:ss clock.
+    private string m_dayFormat;
     private Coroutine m_countdownRoutine;
 
     void Awake()
@@ -125,7 +132,25 @@
     /// </summary>
     public void SetBeginTimeTip(bool isStart, string tip)
     {
+        // Without a day format the clock shows the total hours, however many there are.
+        SetBeginTimeTip(isStart, tip, null);
+    }
+
+    /// <summary>
+    /// Starts the countdown like the overload without a day format, but shows whole days apart
+    /// from the clock for as long as at least one day is left.
+    /// </summary>
+    /// <param name="isStart">True uses the end-countdown text, false the start-countdown text.</param>
+    /// <param name="tip">Text shown until the first tick of the countdown.</param>
+    /// <param name="dayFormat">
+    /// Localised format for the time left: {0} is the number of whole days and {1} the rest as
+    /// hh:mm:ss. Null or empty shows no days.
+    /// </param>
+    public void SetBeginTimeTip(bool isStart, string tip, string dayFormat)
+    {
         m_isStart = isStart;
+        // Replaced on every call, so a new countdown never inherits the format of the last one.
+        m_dayFormat = dayFormat;
         beginTimeTip.text = tip;
         // Rounded up to match the rounding of Time.time in FormatActivityTime, so elapsed time is
         // counted in whole seconds.
@@ -153,43 +178,23 @@
                 int currentTime = Mathf.CeilToInt(Time.time);
                 // With 3725 seconds left and 5 seconds elapsed this is 3720, shown as 01:02:00.
                 _curUI_activityTime = DataShortcut.M_LadderData.M_CurSeasonInfo.GetLeftStartTime() - currentTime + _ini_Time;
-                // Hours are not capped: 360000 seconds gives 100 hours, printed with three digits.
-                int hour = _curUI_activityTime / 60 / 60;
-                int minute = _curUI_activityTime / 60 % 60;
-                int second = _curUI_activityTime % 60;
-                string minuteTxt = string.Empty;
-                string secondTxt = string.Empty;
-                string hourTxt = string.Empty;
-                // Each part below 10 gets a leading zero.
-                if (second < 10)
+                // Days are taken off first, so the clock only covers what is left of the last one.
+                int day = GetShownDays(_curUI_activityTime);
+                int clockTime = _curUI_activityTime - day * SecondsPerDay;
+                // Without a day format hours are not capped: 360000 seconds gives 100 hours, printed
+                // with three digits.
+                string hourTxt = PadTwoDigits(clockTime / 60 / 60);
+                string minuteTxt = PadTwoDigits(clockTime / 60 % 60);
+                string secondTxt = PadTwoDigits(clockTime % 60);
+                   
+
+                string activeTime = hourTxt + ":" + minuteTxt + ":" + secondTxt;
+
+                if (day > 0)
                 {
-                    secondTxt = "0" + second;
+                    // 360000 seconds left with the format "{0}d {1}" gives "4d 04:00:00".
+                    activeTime = string.Format(m_dayFormat, day, activeTime);
                 }
-
-                else
-                {
-                    secondTxt = second.ToString();
-                }
-
-                if (minute < 10)
-                {
-                    minuteTxt = "0" + minute;
-                }
-                else
-                {
-                    minuteTxt = minute.ToString();
-                }
-                if (hour < 10)
-                {
-                    hourTxt = "0" + hour;
-                }
-                else
-                {
-                    hourTxt = hour.ToString();
-                }
-                   
-
-                string activeTime = hourTxt + ":" + minuteTxt + ":" + secondTxt;
 
                 // The end-countdown text is used when isStart was passed true, and the
                 // start-countdown text otherwise.
@@ -215,6 +220,33 @@
         }
     }
 
+    /// <summary>
+    /// Number of whole days to show apart from the clock.
+    /// </summary>
+    /// <param name="leftTime">Seconds left in the countdown.</param>
+    /// <returns>0 when no day format was given or less than one day is left.</returns>
+    private int GetShownDays(int leftTime)
+    {
+        if (string.IsNullOrEmpty(m_dayFormat) || leftTime < SecondsPerDay)
+        {
+            return 0;
+        }
+        return leftTime / SecondsPerDay;
+    }
+
+    /// <summary>
+    /// Text of one clock part; a value below 10 gets a leading zero.
+    /// </summary>
+    /// <param name="value">Hours, minutes or seconds.</param>
+    private static string PadTwoDigits(int value)
+    {
+        if (value < 10)
+        {
+            return "0" + value;
+        }
+        return value.ToString();
+    }
+
     public void ClickCreateRoom()
     {
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.LADDER_INTRO_CLICK_CREATETRAM);
